Anyone who needs a single list of sections, such as the rakers for one property view, has to build a source that loads all of them: walls, combined walls, walers, tiebacks, struts, rakers, slabs and annular rings. Every refresh repeats all of that too. Let a caller say which kinds of section a source is for, one or several, so that creating or refreshing it asks only the services behind those kinds. Lists outside the choice should stay as they start. A source created without a choice must keep loading everything exactly as it does now.

The source has one way of being built, a constructor with no arguments, and it always ends in RefreshData. RefreshData goes through every kind of section and, wherever the service is registered, asks it for its list. Nothing lets a caller express interest in just one list, so the price of reading one property is the price of loading all eight.

That matters because of how the class is used. Several property views write things like new SectionsSource().RakerSections or new SectionsSource().TieBackSections, take that one list as a binding source and drop the rest. The section getters probably read from the model or a section library, so the wasted calls may not be cheap. I still have to check how heavy they are, but the waste in the number of calls is plain from the code either way.

I want the choice to be made when the source is created and to hold for its lifetime. The kinds are independent and a caller may want two of them, struts and rakers for example, so a flags enum fits better than a plain one: SectionKinds, one bit per list, plus All for the full set. The second constructor takes such a value and keeps it in a readonly field, and RefreshData consults that field, so a limited source stays limited on every later refresh.

The other shape the code suggests is an argument on RefreshData. That would not help the views, because the constructor has already loaded everything by the time they could call it. Loading each list lazily in its property getter is another option, but it would change when the services are asked and turn the settable auto-properties into something more complicated. Choosing at construction leaves the properties alone and keeps the loading in one method.

I keep a real parameterless constructor that chains to the new one with SectionKinds.All, instead of giving the new parameter a default value. The views also fetch a shared source through an ObjectDataProvider resource, which probably creates the object by reflection with no arguments, and a constructor with an optional parameter is not the same thing there. With the chain, new SectionsSource() still compiles and still covers every kind, so existing callers get what they get today.

The wall part needs the most care. At present the combined wall list and the wall list are both filled inside one check on MainModelService, and the wall list comes from WallElementService without a check of its own. I leave that outer check where it is and put one test per kind inside it. A source for combined walls only then never touches WallElementService, while a source for walls still needs the main model service to be registered, as now. For the other kinds the test goes in front of the existing null check, so a service outside the choice is not even looked up.

Take new SectionsSource().RakerSections with all services registered. Under the present lines that makes eight section calls: combined walls, walls, tiebacks, struts, rakers, slabs, walers and annular rings. With new SectionsSource(SectionKinds.Raker) the field holds 32. Includes(SectionKinds.TieBack) computes 32 & 8, which is 0, so the tieback service is skipped, and Includes(SectionKinds.Raker) computes 32 & 32, which is not 0, so GetRakerSections is called. That is one call instead of eight, and RakerSections is filled by the same getter as before. For SectionKinds.Strut | SectionKinds.Raker the value is 48 and exactly two services are asked.

An unselected list keeps its starting value. For most of them that is an empty list, but WallSections gets none in the constructor, so it is null on any source that does not cover walls. Today it is null only when the main model service is missing. I could start it empty, but that would change what current callers see when there is no main model service, which nobody asked for. I say it in the property's comment instead. The remark above the independent service checks also needs widening, since a list can now be left alone because its kind was not chosen and not only because its service is missing.

Tests should pin down three things, using stub services that count their calls, provided the locator allows stubs to be registered. The parameterless constructor asks each registered service once and fills every list. A source for one kind asks only that service, both on creation and on a second RefreshData. A source for SectionKinds.CombinedWall fills the combined list, leaves WallSections null and does not need WallElementService to be registered at all. A combination of two kinds is worth one case as well, since that is what the flags are for.

The views gain nothing until they pass the kind they need, and I leave them as they are for now. Each can move over separately with a one-word argument, and the shared resource can go on covering everything. The only visible addition is the enum and the extra constructor; the property names, their types and the signature of RefreshData stay as they are.

@@ -2,18 +2,49 @@
  * Gathers the section lists for walls, combined walls, walers, tiebacks, struts, rakers, slabs and
  * annular rings from the registered services into one object. The constructor starts every list
  * except WallSections empty and then calls RefreshData, which replaces each list from its own
- * service only when that service is registered; calling RefreshData again reloads them.
+ * service only when that service is registered; calling RefreshData again reloads them. A source
+ * can be limited to some kinds of section, and then only the lists of those kinds are loaded.
  */
+using System;
 using System.Collections.Generic;
 using ParatiePlusModel.Model.ModelObject;
 
 
 namespace ParatiePlus.Util
 {
+    /// <summary>
+    /// The kinds of section a SectionsSource can load; combine them to load several.
+    /// </summary>
+    [Flags]
+    public enum SectionKinds
+    {
+        Wall = 1,
+        CombinedWall = 2,
+        Waler = 4,
+        TieBack = 8,
+        Strut = 16,
+        Raker = 32,
+        Slab = 64,
+        AnnularRing = 128,
+        All = Wall | CombinedWall | Waler | TieBack | Strut | Raker | Slab | AnnularRing
+    }
+
     public class SectionsSource
     {
+        private readonly SectionKinds _kinds;
+
         public SectionsSource()
+            : this(SectionKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a source that loads, now and on every refresh, only the given kinds of section.
+        /// </summary>
+        public SectionsSource(SectionKinds kinds)
+        {
+            _kinds = kinds;
+
             CombinedWallSections = new List<CombinedWallSection>();
             WalerSections = new List<WalerSection>();
             TieBackSections = new List<TieBackSection>();
@@ -27,7 +58,7 @@
 
         /// <summary>
         /// Unlike the other lists it gets no empty list in the constructor, so it stays null unless
-        /// RefreshData finds a main model service.
+        /// this source covers walls and RefreshData finds a main model service.
         /// </summary>
         public List<GeneralSection> WallSections { get; set; }
 
@@ -52,41 +83,54 @@
             // is only asked for sections when the main model service is registered.
             if (ServiceLocator.MainModelService != null)
             {
-                CombinedWallSections = ServiceLocator.MainModelService.GetCombinedWallSections();
-                WallSections = ServiceLocator.WallElementService.GetWallSections();
+                if (Includes(SectionKinds.CombinedWall))
+                {
+                    CombinedWallSections = ServiceLocator.MainModelService.GetCombinedWallSections();
+                }
+
+                if (Includes(SectionKinds.Wall))
+                {
+                    WallSections = ServiceLocator.WallElementService.GetWallSections();
+                }
             }
 
-            // Each remaining service is checked on its own, so a missing one leaves its list as it
-            // was (empty on first load) while the others are still refreshed.
-            if (ServiceLocator.TieBackService != null)
+            // Each remaining service is checked on its own, so a missing one, or a kind this source
+            // does not cover, leaves its list as it was (empty on first load) while the others are
+            // still refreshed.
+            if (Includes(SectionKinds.TieBack) && ServiceLocator.TieBackService != null)
             {
                 TieBackSections = ServiceLocator.TieBackService.GetTieBackSections();
             }
 
-            if (ServiceLocator.StrutService != null)
+            if (Includes(SectionKinds.Strut) && ServiceLocator.StrutService != null)
             {
                 StrutSections = ServiceLocator.StrutService.GetStrutSections();
             }
 
-            if (ServiceLocator.RakerService != null)
+            if (Includes(SectionKinds.Raker) && ServiceLocator.RakerService != null)
             {
                 RakerSections = ServiceLocator.RakerService.GetRakerSections();
             }
 
-            if (ServiceLocator.SlabService != null)
+            if (Includes(SectionKinds.Slab) && ServiceLocator.SlabService != null)
             {
                 SlabSections = ServiceLocator.SlabService.GetSlabSections();
             }
 
-            if (ServiceLocator.WalerService != null)
+            if (Includes(SectionKinds.Waler) && ServiceLocator.WalerService != null)
             {
                 WalerSections = ServiceLocator.WalerService.GetWalerSections();
             }
 
-            if (ServiceLocator.AnnularRingService != null)
+            if (Includes(SectionKinds.AnnularRing) && ServiceLocator.AnnularRingService != null)
             {
                 AnnularRingSections = ServiceLocator.AnnularRingService.GetAnnularRingSections();
             }
         }
+
+        private bool Includes(SectionKinds kind)
+        {
+            return (_kinds & kind) != 0;
+        }
     }
 }
